When a new provident fund withdrawal request is saved, the actor popup opens even if nobody can be found for the first stage of the chosen workflow. The list in it is then empty, or still shows the people from a workflow tried earlier. If the workflow has no first stage at all, the user gets a raw row-index error. Saving should instead keep the popup closed and say on the form why no actor is available, so the user can choose another workflow. An older message should not linger when Save is pressed again.

Saving a new request runs validate, then CheckWorkFlowForActorModifiable for stage 1 of the workflow selected in rcb_WF, and then shows ModalPopupActor. The popup is only useful if lstActorModifiy holds somebody to pick. Nothing between the lookup and the Show call checks that, because the lookup method returns nothing and stays silent when it finds no one.

There are several ways to find no one. The "1" branch binds only when GetSpecificEmployee returns rows, and the "0" branch has the same kind of row check for the immediate boss. A WSG_ACTORS value that is neither "0" nor "1" matches no case at all. In each of these the list box is never touched, which the method's own summary admits: the list is left as it was. A list box keeps its items across postbacks through view state, so "as it was" can mean the people found for a different workflow.

The missing-stage case goes wrong in a different way. The outer condition reads Rows[0] before the inner condition asks whether Rows.Count is above zero. For an empty table the indexer throws, so the inner check can never do its job. The exception does reach the catch in SaveChanges_Click, and the popup stays closed, but the user probably reads something like "There is no row at position 0.", which says nothing about the workflow.

Take an employee who saves with a workflow whose stage 1 has WSG_ACTORS "0" and whose boss is found. The list holds the boss. The employee closes the popup, picks a second workflow whose stage 1 has WSG_ACTORS "1" but no matching employee, and saves again. Today the popup opens with the boss still listed, although that person has no connection to the second workflow. With the new lines the list is cleared first, stays empty after the lookup, and the form shows "No Specific Employee found for Stage 1 of the Selected Workflow" with the popup closed.

Take a workflow with no stage 1 row as the second example. Today the Rows[0] access throws the index error. With the new lines the outer condition only asks for a data set with at least one table, the inner count check is false, and the method ends by throwing "Selected Workflow has no Stage 1. Kindly Select another Workflow". A null data set, which today falls through quietly to the popup, gets that same message.

I want one exit for all of these rather than a throw in every branch. The method clears lstActorModifiy at the start, keeps a message describing the most specific reason known so far, and tests Items.Count once at the end. Each case only has to set its own text before its lookup, and the new default case covers the unknown WSG_ACTORS value. If another actor type is added later and binds nothing, it is still caught by the final test, at worst with the missing-stage wording until it sets its own.

Another option is to have SaveChanges_Click look at the list after the call and skip Show when it is empty. That would avoid the bad popup, but the handler does not know whether the stage, the boss or the employee was missing, so it could only give one vague text. Throwing a plain Exception also matches what validate already does, and the handler's catch already turns such messages into lblMessage. I keep the existing bind calls and row checks inside the cases, since they are right for the path where somebody is found.

Because the new messages are about one particular workflow, they should not stay on the form when the user picks another and saves. The handler currently starts with validate and clears nothing, so a previous error would remain behind the popup after a good retry. Clearing lblMessage and hiding imgerror and imgsuccess at the top of the try fixes that, and it applies equally to the older validation texts. If the new attempt fails as well, the catch sets the label and the error image again, so no error is lost.

The successful path should look the same to the user. When the lookup returns rows, BindActorListBox still receives the same data set, and clearing beforehand should make no difference because data binding replaces the items anyway. The comments do need to follow: the summary that promises to leave the list alone becomes false, and the handler's summary should say that a missing actor also stops the popup.

A test should pin down five lookups: an empty stage table, no boss, no specific employee, an unknown WSG_ACTORS value, and a normal hit. The first four should give their own message, an empty list and no popup; the last should fill the list and open it. The sequence matters too: a hit followed by a miss must leave none of the first workflow's people behind, and a miss followed by a hit must leave lblMessage blank.

@@ -367,16 +367,24 @@
         /// First step of submitting a new request. validate throws on the first missing field and
         /// the catch below shows that message. Otherwise the actor list for stage 1 of the chosen
         /// workflow is filled and the actor popup is shown; the request row itself is only written
-        /// once the popup's submit button calls SubmitActor.
+        /// once the popup's submit button calls SubmitActor. When stage 1 has nobody to act on it,
+        /// the reason is shown in the same way as a missing field and the popup stays closed.
         /// </summary>
         protected void SaveChanges_Click(object sender, EventArgs e)
         {
             try
             {
+
+                // A message from an earlier attempt may be about another workflow, so it is
+                // cleared before this attempt is checked.
+                this.lblMessage.Text = "";
+                this.imgerror.Visible = false;
+                this.imgsuccess.Visible = false;
 
                 validate();
                 // Stage 1 because a new request always enters its workflow at stage 1, matching
-                // the FLD_CURRENT_STAGE that SubmitActor stores.
+                // the FLD_CURRENT_STAGE that SubmitActor stores. Throws when no actor is found,
+                // so the popup never opens with an empty list.
                 CheckWorkFlowForActorModifiable(1, "PF_WITHDRAWL_FORM", rcb_WF.SelectedValue.ToString());
                 ModalPopupActor.Show();
 
@@ -400,8 +408,8 @@
             catch (Exception ex)
             {
                 // GetExceptionMessage may map the raw message to a display text; when it returns
-                // null the raw message is shown, which is how validate's "Kindly ..." texts reach
-                // lblMessage.
+                // null the raw message is shown, which is how validate's "Kindly ..." texts and
+                // the no-actor texts of CheckWorkFlowForActorModifiable reach lblMessage.
                 this.imgsuccess.Visible = false;
                 this.imgerror.Visible = true;
                 string message =CORE.Utilities.GetExceptionMessage(ex.Message);
@@ -652,14 +660,22 @@
         /// <summary>
         /// Fills the actor list for the given stage of the selected workflow, based on the stage's
         /// WSG_ACTORS value. "0" lists the current employee's immediate boss, and "1" lists the
-        /// specific employee tied to the stage's WSG_ID. Any other value, or an empty lookup,
-        /// leaves the list as it was.
+        /// specific employee tied to the stage's WSG_ID. A missing stage, any other value, or an
+        /// empty lookup leaves the list empty and throws with a message that tells the user which
+        /// of these it was.
         /// </summary>
         private void CheckWorkFlowForActorModifiable(int _currStage, string _tableName, string _WfID)
         {
+            // The list keeps its items across postbacks, so the actors of a workflow tried
+            // earlier have to go before this one is looked up.
+            lstActorModifiy.Items.Clear();
+
+            // Holds the reason to report if the list is still empty at the end; each actor type
+            // below replaces it with its own.
+            string _noActorMessage = "Selected Workflow has no Stage " + _currStage + ". Kindly Select another Workflow";
+
             DataSet _ds = CommonMethods.GetWorkFlowStagesByWFAndCurrentStage(_WfID, _currStage);
-            if (_ds != null && _ds.Tables != null && _ds.Tables[0].Rows[0] != null
-                && _ds.Tables[0].Rows != null)
+            if (_ds != null && _ds.Tables.Count > 0)
             {
                 if (_ds.Tables[0].Rows.Count > 0)
                 {
@@ -669,6 +685,7 @@
                     switch (_ds.Tables[0].Rows[0]["WSG_ACTORS"].ToString())
                     {
                         case "0":
+                            _noActorMessage = "No Immediate Boss found to receive this Request";
                             DataSet _ds1 = new DataSet();
                             _ds1 = CommonMethods.GetImmediateBossByEmpID(Common.CommonMethods.UserContext.EmployeeID);
                             if (_ds1.Tables[0].Rows.Count > 0)
@@ -677,15 +694,24 @@
                             }
                             break;
                         case "1":
+                            _noActorMessage = "No Specific Employee found for Stage " + _currStage + " of the Selected Workflow";
                             DataSet _ds2 = CommonMethods.GetSpecificEmployee(_ds.Tables[0].Rows[0]["WSG_ID"].ToString());
                             if (_ds2.Tables[0].Rows.Count > 0)
                             {
                                 this.BindActorListBox(_ds2);
                             }
                             break;
-
-                    }
-                }
+                        default:
+                            _noActorMessage = "Actor Type of Stage " + _currStage + " of the Selected Workflow is not supported";
+                            break;
+                    }
+                }
+            }
+
+            // Every path that found nobody ends here with an empty list.
+            if (lstActorModifiy.Items.Count == 0)
+            {
+                throw new Exception(_noActorMessage);
             }
         }
         /// <summary>
